The scroll view reset listener can either reset on every watched change or exactly once after each enable. Content that settles in a few steps fits neither: one reset comes too early, while unlimited resets keep pulling the user back to the start. Let a designer set how many resets go through after each enable, with zero or less meaning no limit and the existing once-only option taking precedence. Scripts should also be able to restart the allowance while the object stays enabled, without that itself causing a reset. Existing setups must behave as they do now.

The listener's policy on how often it may reset is one boolean. OnChange opens by returning when ResetOnceAfterOnEnable is on and _resetDone is true, and after a reset has been made or requested it sets _resetDone. OnDisabled puts it back to false. So there are only two settings: every watched change resets the ScrollView, or the first one does and everything after it is ignored until the object is disabled.

The need sits between those two. A widget whose content arrives in stages, say a header, then rows, then a footer, changes several times before it is final. With the flag on, the only reset follows the first stage and the later stages move the content with nothing to correct it. With the flag off, all stages are covered, but so is every later change, and a user who has scrolled down is thrown back whenever the widget changes again. What the designer knows is roughly how many steps the content takes, and there is nowhere to put that number.

There is a second gap in the same rule. The allowance comes back only through OnDisabled. If a list stays on screen and is refilled with other content, the flag is already used up and the new content gets no reset. The only way round it is to switch the object off and on, which runs the rest of the disable handling through base.OnDisabled just to clear one field. A count per enable would run into the same wall, so I want both solved together as one idea: an allowance with a size and a way to renew it.

The natural shape is to turn the boolean memory into a count. _resetsUsed replaces _resetDone, a public integer ResetLimitAfterOnEnable holds the permitted number, and IsResetAllowed decides. I keep ResetOnceAfterOnEnable as it is instead of replacing it with a limit of one, because existing scenes or prefabs probably have it saved and other code may set it. When it is on it wins over the number, so a setup that relies on a single reset gets exactly that whatever the new field holds.

I did consider a time window after enabling, where resets pass for a moment and then stop. It would suit content with an unpredictable number of steps, but it ties the result to loading speed: a slow device could finish its last stage after the window has closed. A count follows the changes themselves, which is what this class already reacts to, and it extends the rule that is there instead of adding a second kind of rule beside it.

Take four watched changes after one enable, with a ScrollView present. Under the present lines, with the flag off, all four go through; with it on, the first sets _resetDone to true and the other three return early. With the new field at 3 and the flag off, the checks compare 0, 1 and 2 against 3 and pass, and the fourth compares 3 against 3 and is refused. With the flag on and the field still at 3, only the first passes, since the second check asks whether 1 is below 1.

The default matters most for compatibility. An int field starts at zero, and objects saved without it should load it as zero too, so zero has to mean no limit or every existing unlimited listener would fall silent. I treat negative values the same way, since a mistyped minus sign should not switch resets off. I also keep counting when nothing limits the resets. Today _resetDone is set regardless of the flag, so turning the flag on after a reset blocks the next one, and counting unconditionally preserves that.

The place where the count goes up stays where the boolean was set, after the check for a missing ScrollView and after the reset call, so a change that finds no ScrollView costs nothing. One consequence deserves a comment: in next-frame mode each request is counted, even if several land in the same frame and probably end in a single visible reset. Someone listening to both position and size may therefore need a higher number than the count of visual steps. Merging requests per frame would need frame tracking, which I think is more than this option warrants.

RenewResets only zeroes the count. It does not reset the ScrollView, because the caller is likely to invoke it before the new content has been laid out, and the next watched change does the reset at a better moment. It also leaves alone any reset already requested for the next frame. OnDisabled calls the same method, so there is one definition of what a fresh allowance is. The header comment names _resetDone and describes only the flag, so it has to be rewritten as well.

Tests should pin the defaults first: flag off and limit zero lets every change through, and flag on lets through one per enable. Then a limit of 3 should pass three of four changes, a negative limit should pass all, and the flag combined with a limit of 3 should pass one. A change without a ScrollView should leave the allowance whole. Finally, after the limit is reached, both a disable followed by an enable and a call to RenewResets should allow three more, and the call alone should trigger nothing.

@@ -1,8 +1,10 @@
 /*
  * Resets the enclosing ScrollView on each watched change, either at once or on the next frame
  * depending on ResetInstantly. Layout changes count only when ResetByLayout is set, and
- * SubscribeMode picks which widget events count. With ResetOnceAfterOnEnable, only the first reset
- * after each enable goes through, because OnDisabled clears _resetDone.
+ * SubscribeMode picks which widget events count. ResetOnceAfterOnEnable lets one reset through
+ * after each enable, and ResetLimitAfterOnEnable lets through a set number when that flag is off.
+ * OnDisabled gives the full allowance back, and RenewResets does the same for content that is
+ * replaced while the object stays enabled.
  */
 using Assets.Mobile.Views.NGUI.Extensions.UI;
 
@@ -21,16 +23,24 @@
         public bool ResetInstantly;
 
         public bool ResetOnceAfterOnEnable;
+
+        // How many resets may go through after each enable, for content that settles in a known
+        // number of steps. Zero or less means no limit. Ignored while ResetOnceAfterOnEnable is
+        // set, which always allows exactly one.
+        public int ResetLimitAfterOnEnable;
+
         public WidgetReactions SubscribeMode = WidgetReactions.OnSizeChanged;
 
-        private bool _resetDone;
+        // Resets made or requested since the allowance was last renewed. Counted even when nothing
+        // limits them, so a limit that is switched on later takes the earlier resets into account.
+        private int _resetsUsed;
 
         protected override bool EnableLayoutProcessing {
             get { return ResetByLayout; }
         }
 
         protected override void OnDisabled() {
-            _resetDone = false;
+            RenewResets();
             base.OnDisabled();
         }
 
@@ -67,6 +77,13 @@
             }
         }
 
+        // Gives back the full allowance without a disable, for example before a list that stays on
+        // screen is filled with other content. It does not reset the ScrollView by itself: the next
+        // watched change does that. A reset already requested for the next frame is left alone.
+        public void RenewResets() {
+            _resetsUsed = 0;
+        }
+
         protected override void OnStart() {
             if (!ScrollView) {
                 // With none assigned, the nearest ScrollView up the hierarchy is used. Start runs
@@ -76,7 +93,7 @@
         }
 
         protected override void OnChange() {
-            if (ResetOnceAfterOnEnable && _resetDone) return;
+            if (!IsResetAllowed()) return;
             if (!ScrollView) return;
 
             if (ResetInstantly) {
@@ -85,9 +102,24 @@
                 ScrollView.ResetOnNextFrame();
             }
 
-            // Set only after an actual reset, so a call with no ScrollView does not use up the
-            // single allowed reset.
-            _resetDone = true;
+            // Counted only after an actual reset, so a call with no ScrollView does not use up any
+            // of the allowance. In next-frame mode every request counts, even when several of them
+            // fall in the same frame.
+            _resetsUsed++;
+        }
+
+        private bool IsResetAllowed() {
+            // The flag wins over the number, so setups that rely on a single reset keep it.
+            if (ResetOnceAfterOnEnable) {
+                return _resetsUsed < 1;
+            }
+
+            // Zero is the default and has to stay unlimited for listeners that never set a limit.
+            if (ResetLimitAfterOnEnable <= 0) {
+                return true;
+            }
+
+            return _resetsUsed < ResetLimitAfterOnEnable;
         }
     }
 }
